Tapping the header or the chevron of the expandable view always flips IsExpanded after the tap events are raised. A page that wants to decide for itself, such as an accordion that keeps only one section open or a view model that owns the expanded state, has no way to stop that flip. A value it sets in a HeaderTapped handler is immediately inverted. Add an opt-out, a bindable ToggleOnTap property, so that taps only raise the events and the owner sets IsExpanded. The default must stay as it is today, so existing screens keep toggling on tap.

Right now both tap paths end the same way. OnHeaderTapped raises HeaderTapped and then runs IsExpanded = !IsExpanded. OnFonticonTapped raises FonticonTapped, then HeaderTapped, then does the same flip. The property-changed callback on IsExpandedProperty then starts Toggle, which runs ContentContainer.Expand or Collapse. So the control always decides the new state on a tap, and the events are only notifications that arrive before the decision.

That is fine for a standalone section. It gets in the way when the state belongs to someone else. In an accordion, the parent wants to hear "header tapped", close the other sections and open this one. Or it wants to refuse the open entirely. The only hook is HeaderTapped, and it runs before the flip. Anything a handler writes to IsExpanded is therefore inverted a moment later. IsExpandedProperty is also declared OneWay. A view model that binds it probably expects to be the only writer, and the local SetValue from the tap handlers probably competes with that binding.

The smallest fix that fits this control is a second bindable property, ToggleOnTap, defaulting to true, that both handlers check before flipping. I make it bindable rather than a plain CLR property because IsExpanded already is. That way it can be set from XAML or bound in an item template in the same way.

I prefer this to a cancellable event argument. Both events are plain EventHandler, and changing them to a custom args type would break existing subscribers' signatures. It would also make every caller reason about cancellation on every tap. I also prefer it to removing the flip outright, which would silently stop every existing screen from expanding. With the default at true, behaviour for everyone who never sets the property is unchanged.

No property-changed callback is needed for ToggleOnTap. It is read only at tap time, so changing it while a section is open does nothing visible until the next tap. The Header setter still attaches its TapGestureRecognizer to the assigned view, and the constructor still attaches one to Fonticon. Those recognizers keep firing, and the events keep being raised in the same order. Only the final flip becomes conditional.

Several comments describe the flip as unconditional, and they need to be mended. The file header says taps "then flip IsExpanded". The comment in OnHeaderTapped talks about "the flip". The Fonticon comment says it "then toggles". All of them should say the flip happens only while ToggleOnTap is true, and that with it off the taps just raise events.

Here is the interplay with handlers. Start with IsExpanded false and the default ToggleOnTap true. A header tap raises HeaderTapped while IsExpanded is still false, then sets it to true, and Expand runs, exactly as today. Now suppose a HeaderTapped handler sets IsExpanded to true itself. The callback starts Expand, then the flip sets it back to false and Collapse starts. That is the awkwardness I want to remove. With ToggleOnTap false, the same tap raises HeaderTapped with IsExpanded false and then leaves the value alone. If the handler does nothing, the section stays collapsed and no animation starts. If the handler sets IsExpanded to true, Expand runs once and the value stays true. A chevron tap with the flag off raises FonticonTapped and HeaderTapped and also leaves IsExpanded as is.

A test should pin down four things. With the default, a header tap and a Fonticon tap each still invert IsExpanded. With ToggleOnTap false, neither tap changes IsExpanded, yet HeaderTapped fires once per header tap and both events fire for a Fonticon tap. A value written by a HeaderTapped subscriber survives when the flag is off. Setting IsExpanded programmatically still expands and collapses regardless of the flag, since the callback on IsExpandedProperty is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a header with a body below it that expands or collapses with animation whenever IsExpanded
- * changes. Tapping the header view or the Fonticon element raises events and then flips
- * IsExpanded, and the property-changed callback starts Toggle. Header and ExpandableContent pass
- * straight through to HeaderContainer and ContentContainer, and the body holds at most one child.
+ * changes. Tapping the header view or the Fonticon element raises events and then, while
+ * ToggleOnTap is true (the default), flips IsExpanded, and the property-changed callback starts
+ * Toggle. With ToggleOnTap false the taps only raise events and the owner sets IsExpanded itself.
+ * Header and ExpandableContent pass straight through to HeaderContainer and ContentContainer, and
+ * the body holds at most one child.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableView), false, BindingMode.OneWay, null, (b, o, n) => (b as ExpandableView).Toggle((bool)n));
 
+        /// <summary>
+        /// When true (the default) a tap on the header or the Fonticon element flips IsExpanded after
+        /// raising the tap events. When false the taps only raise events, so the owner can decide
+        /// whether to change IsExpanded, for example to keep only one section of a list open.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(ExpandableView), true);
+
         public event EventHandler HeaderTapped;
 
         public event EventHandler FonticonTapped;
@@ -40,6 +49,12 @@
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        public bool ToggleOnTap
+        {
+            get => (bool)GetValue(ToggleOnTapProperty);
+            set => SetValue(ToggleOnTapProperty, value);
         }
 
         public View Header
@@ -94,16 +109,23 @@
         {
             HeaderTapped?.Invoke(this, e);
             // Subscribers run before the flip, so during HeaderTapped they still see the old
-            // IsExpanded value.
-            IsExpanded = !IsExpanded;
+            // IsExpanded value. With ToggleOnTap false there is no flip, so a value they set stays.
+            if (ToggleOnTap)
+            {
+                IsExpanded = !IsExpanded;
+            }
         }
 
         private void OnFonticonTapped(object sender, EventArgs e)
         {
-            // A chevron tap raises FonticonTapped and HeaderTapped too, then toggles.
+            // A chevron tap raises FonticonTapped and HeaderTapped too, then toggles unless
+            // ToggleOnTap is false.
             FonticonTapped?.Invoke(this, e);
             HeaderTapped?.Invoke(this, e);
-            IsExpanded = !IsExpanded;
+            if (ToggleOnTap)
+            {
+                IsExpanded = !IsExpanded;
+            }
         }
     }
 }
